When the view model opens or closes a front page, the window swaps it in or out at once, while the ordinary pages slide. There is no transition. Worse, the page underneath stays live. The mouse is blocked only where the front page happens to cover it. Tab still walks into the controls beneath, so a user can press a button behind a dialog. When the front page goes away, keyboard focus is simply lost. The front page should appear and disappear smoothly. While it shows, the page beneath must not be reachable. Focus should move into the front page, and back to the page when it closes.

Today `ShowModalPage` is one line. It asks `pagesProvider` for the control of `viewModel.ModalPageViewModel` and puts it into `modalHost.Content`. It runs from `MainWindow_DataContextChanged` and from `ViewModel_PropertyChanged` whenever "ModalPageViewModel" changes. Nothing else happens. The front page pops in over `pageHost` with no fade. `pageHost` keeps `IsEnabled` true, so its controls stay in the tab order and keep any keyboard focus they had. When the view model clears the front page, its control is dropped from the tree. If it held focus, focus goes nowhere, and the user has to click before the keyboard works again.

The regular pages already get a transition in `ShowPage`. It slides the new control in over 300 ms with a `TranslateTransform`, unless `CurrentAnimation` is `Show`. The front page should get a similar treatment, but a fade fits an overlay better than a slide. A slide would also need a direction that the view model does not give for the modal page. I animate `modalHost.Opacity` with a `DoubleAnimation` over a 200 ms duration kept in a static field. That is a little shorter than the page slide, because a dialog should not make the user wait.

Fading in is simple. Fading out is the real work, because the control must stay in `modalHost` until the fade ends. So the removal path starts the fade-out, and only its `Completed` handler clears `Content`. That opens a race. The view model may show another front page before the 200 ms are up, or set the data context again. The stale `Completed` handler would then wipe out the new page. I guard against this with an `int modalVersion` counter. Every call to `ShowModalPage` increments it and captures its own value. The handler acts only if its value is still the current one. I prefer this to checking whether `Content` changed, because the same control instance could come back from `GetPage`.

Interrupted fades also need a sensible start value. Reading `modalHost.Opacity` while an animation runs gives the animated value. So each new fade starts from that value, and when there was no front page before, the fade-in starts from 0. One case is a front page that closes and reopens in the middle of the fade-out. It fades back up from, say, 0.4 instead of jumping to 0 and flashing. Another is a front page replaced directly by a different one. It starts at full opacity and stays there, so the dialog does not blink when it only changes content.

For the page underneath, I set `pageHost.IsEnabled` to false while a front page shows, and back to true as soon as it is asked to go away. Disabling the host takes the whole page out of the tab order and out of mouse input. If the focused element sat inside it, keyboard focus leaves it. I considered `IsHitTestVisible` on `pageHost` instead. It would leave keyboard access open, and keyboard access is exactly the gap here. During the fade-out, `modalHost.IsHitTestVisible` goes false, so a fading dialog cannot swallow a click meant for the page that is already live again. It goes back to true when a front page is shown. The XAML probably leaves it at its default, so this changes nothing else.

Focus moves with a small helper. It queues a `MoveFocus(new TraversalRequest(FocusNavigationDirection.First))` on the dispatcher at `Loaded` priority. The control that was just put into `Content` has no children in the visual tree until layout runs, so focusing at once would find nothing. The queued call carries the version too. If another change comes first, the old request does nothing. This needs `System.Windows.Threading` for `DispatcherPriority`, which becomes a new using. `TraversalRequest` and `FocusNavigationDirection` come from `System.Windows.Input`, which the file already imports.

The first call, from `MainWindow_DataContextChanged`, should not animate. The window is just appearing, and a fade would only delay a dialog that was present from the start. So `ShowModalPage` takes an `animate` flag, false from there and true from the property-changed handler. Without a previous front page, the focus call for `pageHost` is skipped. Otherwise, opening the window with no front page would move focus into the page, and nothing did that before.

Take an example. The view model sets `ModalPageViewModel` from null to a confirmation view model. Today `modalHost.Content` becomes the control at once, `pageHost` stays enabled, and Tab from the dialog's last button moves on into the page behind. With the new code, `Content` becomes the control, `Opacity` runs from 0 to 1 over 200 ms, `pageHost.IsEnabled` is false, and focus lands on the dialog's first focusable element.

Now the view model sets it back to null. Today `Content` becomes null immediately and focus is orphaned. With the new code, `pageHost` is enabled at once, focus moves into the page, and the opacity runs from 1 to 0. When the fade completes, the handler clears the opacity animation and `Content` becomes null.

I rely on `GetPage` returning null for a null view model. The current code puts its result straight into `Content`, and the empty front page works today, so that is probably the case. I decide "is there a front page" from the returned control, so the removal path behaves as today's assignment would. When clearing, whether at once or after the fade, I call `BeginAnimation(OpacityProperty, null)`. That drops the held end value of 0, so the next front page shown without a fade is not invisible. `ShowPage`, the closing logic and the constructor used by the transfer code stay as they are. The header comment gets a clause about the fade and the disabled page beneath.

Tests should cover several cases. One: `pageHost.IsEnabled` is false exactly while a front page is set. Two: `modalHost.Content` stays non-null during the fade-out and is null afterwards. Three: showing a new front page during a fade-out keeps that page after the old fade's `Completed` fires. Four: the initial data context with a front page shows it at full opacity. Five: focus ends inside `modalHost` after it opens and inside `pageHost` after it closes.

@@ -1,6 +1,7 @@
 /*
  * The main window. It shows the control for the view model's current page, sliding it in by
- * CurrentAnimation, and the control for the front page over it. The window's own close runs the
+ * CurrentAnimation, and the control for the front page over it, fading it in and out and keeping
+ * the page under it disabled while it shows. The window's own close runs the
  * view model's CloseCommand instead of closing, unless the view model's Close() asked for it.
  * MousePosition gives the pointer in screen pixels for the product popup.
  */
@@ -10,6 +11,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace InstallerWPFUI
 {
@@ -25,6 +27,15 @@
         /// True while OnClosing runs the CloseCommand, where calling Close() again is not allowed.
         /// </summary>
         bool isInClosing;
+        /// <summary>
+        /// How long the front page takes to fade in or out.
+        /// </summary>
+        static readonly TimeSpan modalFadeDuration = TimeSpan.FromMilliseconds(200);
+        /// <summary>
+        /// Counts the front page changes, so that a fade-out or a focus move that ends after a
+        /// newer change does nothing.
+        /// </summary>
+        int modalVersion;
 
         public MainWindow(IPagesProvider pagesProvider)
         {
@@ -44,7 +55,7 @@
             viewModel.PropertyChanged += ViewModel_PropertyChanged;
             viewModel.OnCloseWindow += ViewModel_OnCloseWindow;
             ShowPage();
-            ShowModalPage();
+            ShowModalPage(false);
         }
 
         void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -52,7 +63,7 @@
             if (e.PropertyName == "CurrentPageViewModel")
                 ShowPage();
             if (e.PropertyName == "ModalPageViewModel")
-                ShowModalPage();
+                ShowModalPage(true);
         }
 
         /// <summary>
@@ -73,9 +84,57 @@
                 transform.BeginAnimation(TranslateTransform.XProperty, new DoubleAnimation(from, 0, TimeSpan.FromMilliseconds(300)));
         }
 
-        void ShowModalPage()
+        /// <summary>
+        /// Fades the front page in, or out before removing it, when animate is set; otherwise
+        /// shows or removes it at once. The page under it is disabled while a front page shows,
+        /// and focus moves into whichever of the two is live.
+        /// </summary>
+        void ShowModalPage(bool animate)
         {
-            modalHost.Content = pagesProvider.GetPage(viewModel.ModalPageViewModel);
+            int version = ++modalVersion;
+            object page = pagesProvider.GetPage(viewModel.ModalPageViewModel);
+            bool hadPage = modalHost.Content != null;
+            if (page != null)
+            {
+                modalHost.Content = page;
+                modalHost.IsHitTestVisible = true;
+                pageHost.IsEnabled = false;
+                modalHost.BeginAnimation(OpacityProperty, animate ? new DoubleAnimation(hadPage ? modalHost.Opacity : 0, 1, modalFadeDuration) : null);
+                FocusFirstIn(modalHost, version);
+                return;
+            }
+            pageHost.IsEnabled = true;
+            if (hadPage)
+                FocusFirstIn(pageHost, version);
+            if (!animate || !hadPage)
+            {
+                modalHost.BeginAnimation(OpacityProperty, null);
+                modalHost.Content = null;
+                return;
+            }
+            modalHost.IsHitTestVisible = false;
+            DoubleAnimation fadeOut = new DoubleAnimation(modalHost.Opacity, 0, modalFadeDuration);
+            fadeOut.Completed += (sender, e) =>
+            {
+                if (version != modalVersion)
+                    return;
+                modalHost.BeginAnimation(OpacityProperty, null);
+                modalHost.Content = null;
+            };
+            modalHost.BeginAnimation(OpacityProperty, fadeOut);
+        }
+
+        /// <summary>
+        /// Moves focus to the first focusable element in host once its new content is laid out,
+        /// unless the front page changed again by then.
+        /// </summary>
+        void FocusFirstIn(UIElement host, int version)
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                if (version == modalVersion)
+                    host.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }));
         }
 
         void ViewModel_OnCloseWindow(object sender, EventArgs e)
